When Run is given a positive wait and the process outlives it, the application loses track of that process. ExitCode keeps its previous value, Exited is never raised for it, and the process carries on unattended. The caller has no say in any of this.

Let a caller of the base application choose what happens when the wait runs out: leave the process as today, keep following it so that its exit code and the Exited event still arrive later, or terminate it and record the resulting exit code. Existing Run calls must behave exactly as they do now.

Run has two ways of learning an exit code. Without a wait, it turns on EnableRaisingEvents and subscribes onExited, and the callback stores the code and raises Exited. With a positive waitForExitMs, it leaves events off, calls WaitForExit, and copies process.ExitCode into ExitCode only when flag is true. The gap is the false case: after a timeout nothing follows the process any more.

A concrete case shows the effect. Suppose ExitCode is 0, its initial value, and a caller runs the program with waitForExitMs at 2000. The program needs three seconds and ends with code 4. WaitForExit returns false after two seconds, the assignment is skipped, and ExitCode stays 0. When the program ends a second later, no handler is subscribed, so the 4 is never recorded and 0 looks like success.

What the caller wants at that point depends on the caller. One may only need a short grace period and be happy to hear about the exit later. Another may need the program gone before it goes on. A third may rely on the present behaviour, where the program simply continues. One fixed new behaviour cannot serve all three, so I make it a choice with three values in a small enum, WaitTimeoutAction: Leave, KeepWatching and Terminate.

The obvious place for the choice is another optional parameter on Run, but that would change the signature of a method the class probably implements for IPalletizingBaseApplication, and the interface would no longer be satisfied. I therefore keep the four-parameter Run exactly as it is declared and let it call a new five-parameter overload with WaitTimeoutAction.Leave. All five parameters of the overload are required, so a call with four arguments or fewer can only mean the old method.

A property on the object would also avoid the signature problem, but it would be state that outlives one call. A caller that sets it for one launch would silently change the next one. The choice belongs to a single launch, so an argument is the better fit. The cost is that code holding only the interface does not get the option. PalletizingApplication derives from this class, so code holding that type has the overload without any change there.

For KeepWatching I can reuse what the no-wait mode already has. On timeout I subscribe onExited and then set EnableRaisingEvents to true on the same Process object. From then on the exit takes the existing callback path, which stores the code, raises Exited and disposes the process. In the example above, ExitCode is still 0 when Run returns, and about a second later it becomes 4 and Exited is raised with 4.

The order of those two statements matters. The process can end between the failed wait and the moment events are enabled, and in that case enabling them makes the Process object raise its event straight away on another thread. If onExited were subscribed second, that notification could find no handler. Subscribing first closes the window. Ownership also works out, because the finally block uses EnableRaisingEvents to decide who disposes the process, as the comment beside that assignment says. Once the flag is true, disposal is left to onExited. That comment also claims that events are raised only in no-wait mode, which stops being true, so I reword it.

Terminate needs more care. Process.Kill only requests the termination, and ExitCode throws while the process is still running, so a second wait has to follow. I bound it with a constant, terminateWaitMs, at 5000 milliseconds, because an unlimited WaitForExit could block the caller for good, and avoiding that is the reason to pass a timeout in the first place. If the process is still there after that, I log it and leave ExitCode alone, since there is no code to read.

Kill can also fail because the process has just ended by itself. Depending on the moment, that surfaces as an InvalidOperationException or as a Win32Exception. Neither should lead to the general catch in Run, because then a perfectly good exit code would be thrown away. I catch both and go on to the bounded wait, which returns true at once for a finished process, so its own code is recorded. If the Win32Exception is a real refusal, the same wait returns false and the failure is logged. Win32Exception lives in System.ComponentModel, so that import is needed.

With Terminate the example gives a different result. The program is killed after two seconds, the second wait normally succeeds almost immediately, and ExitCode takes the code that Kill leaves behind, which on Windows is normally -1. I do not raise Exited here. Run has the code before it returns, just as it does when the wait succeeds, and the success branch only sets ExitCode too. The summary on the overload states this, so that nobody waits for an event that never comes.

When waitForExitMs is zero or negative, no wait takes place and the action has no meaning. I document it as ignored instead of rejecting it, because no timeout can occur in that mode. One limit of KeepWatching deserves attention: ExitCode is a single value per object, so if the caller starts a second program while the first is still being followed, whichever exit is recorded last wins. Launches without a wait already share that property, and callers who need to tell them apart should use one object per launch.

The timeout handling goes into its own method, onWaitTimeout, called from the else branch next to the existing assignment. That leaves the successful path and the log message in front of it untouched. The comment above WaitForExit says that ExitCode keeps its previous value on timeout, which now holds only for Leave, so it has to point to the chosen action instead. The header comment gets the same correction in a sentence about the timeout.

Tests should use a small helper program that sleeps and returns a known code. With Leave, and with the four-parameter Run, ExitCode must keep its previous value after the timeout and Exited must stay silent. With KeepWatching, Exited must arrive exactly once with the helper's code, and ExitCode must match. With Terminate, the helper must be gone when Run returns and ExitCode must have changed. For every action, a helper that ends within the wait must have its code recorded and raise no event.

@@ -2,10 +2,12 @@
  * Starts an executable from the palletizing bin folder and records its exit code. With a positive
  * timeout, Run waits for the process itself and reads the code. With no timeout, it subscribes to
  * the process Exited event, so onExited disposes the process and processExited stores the code and
- * raises this object's Exited event. ExitCode and processId are the state shared between the
- * launch and that callback.
+ * raises this object's Exited event. When a positive timeout runs out, the WaitTimeoutAction given
+ * to Run decides whether the process is left alone, handed over to that same callback, or
+ * terminated. ExitCode and processId are the state shared between the launch and that callback.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -15,8 +17,31 @@
 
 namespace Jalvavel.Solrozo.Base.Applications
 {
+  /// <summary>
+  /// What Run does with a process that is still running when the wait for its exit runs out.
+  /// </summary>
+  internal enum WaitTimeoutAction
+  {
+    /// <summary>
+    /// The process keeps running and its exit is not recorded.
+    /// </summary>
+    Leave,
+    /// <summary>
+    /// The process keeps running. Once it ends, its exit code is stored and Exited is raised.
+    /// </summary>
+    KeepWatching,
+    /// <summary>
+    /// The process is killed and the resulting exit code is stored.
+    /// </summary>
+    Terminate
+  }
+
   internal abstract class PalletizingBaseApplication : MarshalByRefObject, IPalletizingBaseApplication
   {
+    /// <summary>
+    /// How long Run waits for a process to disappear after killing it.
+    /// </summary>
+    private const int terminateWaitMs = 5000;
     private int exitCode;
     /// <summary>
     /// Stays -1 until Run has started a process.
@@ -61,6 +86,16 @@
 
     public void Run(string arguments = null, int waitForExitMs = 0, bool visible = true, bool maximize = false)
     {
+      this.Run(arguments, waitForExitMs, visible, maximize, WaitTimeoutAction.Leave);
+    }
+
+    /// <summary>
+    /// Runs the executable and applies timeoutAction if it is still running after waitForExitMs.
+    /// Without a positive waitForExitMs there is no wait, and timeoutAction is ignored.
+    /// Exited is raised after a timeout only for KeepWatching; Terminate just sets ExitCode.
+    /// </summary>
+    public void Run(string arguments, int waitForExitMs, bool visible, bool maximize, WaitTimeoutAction timeoutAction)
+    {
       if (!File.Exists(this.GetFullPath()))
         return;
       Log.WriteLog(LogEventType.Debug, "starting " + this.GetFullPath() + (arguments == null ? "" : " with arguments: " + arguments) + (waitForExitMs > 0 ? " waiting for exit of process up to " + waitForExitMs.ToString() + " ms" : ""));
@@ -79,8 +114,9 @@
       }
       try
       {
-        // Events are raised only in no-wait mode. The finally block uses this flag to decide who
-        // disposes the process: Run does it when waiting, and onExited does it otherwise.
+        // Events are raised from the start only in no-wait mode; onWaitTimeout may enable them
+        // later. The finally block uses this flag to decide who disposes the process: onExited
+        // does it when events are enabled, and Run does it otherwise.
         process.EnableRaisingEvents = waitForExitMs <= 0;
         if (process.EnableRaisingEvents)
           process.Exited += new EventHandler(this.onExited);
@@ -102,13 +138,16 @@
               Log.WriteLog(LogEventType.Debug, "SetForegroundWindow(hWnd) fails", "", "");
           }
         }
-        // WaitForExit returns false on timeout, in which case ExitCode keeps its previous value.
+        // WaitForExit returns false on timeout, in which case timeoutAction decides whether
+        // ExitCode is still updated.
         bool flag = process.WaitForExit(waitForExitMs);
         LogEventType eventType = LogEventType.Debug;
         string message = "ended " + (!flag ? "not waiting for" : "waiting for " + process.ExitCode.ToString());
         Log.WriteLog(eventType, message, "", "");
         if (flag)
           this.ExitCode = process.ExitCode;
+        else
+          this.onWaitTimeout(process, timeoutAction);
       }
       catch (Exception ex)
       {
@@ -119,6 +158,44 @@
         if (!process.EnableRaisingEvents)
           process.Dispose();
       }
+    }
+
+    private void onWaitTimeout(Process process, WaitTimeoutAction timeoutAction)
+    {
+      // Leave needs no work here.
+      switch (timeoutAction)
+      {
+        case WaitTimeoutAction.KeepWatching:
+          // Subscribe first: if the process has ended in the meantime, enabling the events raises
+          // Exited straight away.
+          process.Exited += new EventHandler(this.onExited);
+          process.EnableRaisingEvents = true;
+          break;
+        case WaitTimeoutAction.Terminate:
+          this.terminate(process);
+          break;
+      }
+    }
+
+    private void terminate(Process process)
+    {
+      try
+      {
+        process.Kill();
+      }
+      catch (InvalidOperationException)
+      {
+        // The process has just ended by itself, so its own exit code is read below.
+      }
+      catch (Win32Exception)
+      {
+        // The process is already ending or cannot be killed. The wait below tells which.
+      }
+      // Kill does not wait for the process to end, and ExitCode cannot be read before that.
+      if (process.WaitForExit(terminateWaitMs))
+        this.ExitCode = process.ExitCode;
+      else
+        Log.WriteLog(LogEventType.Debug, "process could not be terminated", "", "");
     }
 
     private void onExited(object p, EventArgs e)
